Client code that wants to call the Servicio service without blocking has only the Begin/End pairs. It has to write a callback, pass a state object, remember to call the matching End member and catch the service's faults inside that callback. That is awkward next to code that uses await, and easy to get wrong.

Please offer add, update, get, get-item and delete in an awaitable form that gives the same results and faults as the existing pairs. The service contract must stay as it is, so existing implementations, clients and messages keep working untouched.

The contract offers each operation in two shapes, as the header comment says: a synchronous member and a Begin/End pair. The pair is the only non-blocking route, and it leaves all the plumbing to the caller. BeginAdd wants an AsyncCallback and a state object, and EndAdd has to be handed the IAsyncResult that came back. The comment on EndAdd also says that this is where a fault is thrown, so error handling ends up inside the callback, away from the code that started the call.

What I want is a Task for each of the five operations. The most direct idea is to declare Task-returning members on the interface itself, next to the pairs. I reject that for two reasons. Every class that implements IServiceServicio would stop compiling until it supplied the new members. And anything marked as an operation on a ServiceContract interface becomes part of the contract description, which is exactly what has to stay still.

Extension methods on IServiceServicio avoid both problems. They are ordinary static methods in a class beside the interface, they carry no OperationContract attribute, and WCF takes no notice of them. Implementers have nothing to add, and a client that ignores them sees no difference. If some client class already has instance methods with names such as AddAsync, C# prefers the instance method whenever it applies, so existing calls on that class still bind as before.

For the bodies I can rely on the standard library. Task<TResult>.Factory.FromAsync exists to join a Begin delegate and an End delegate, and its overloads take one or two leading arguments ahead of the callback and state. BeginAdd, BeginGet, BeginGetItem and BeginDelete fit the one-argument form, and BeginUpdate fits the two-argument form. Wrapping the synchronous members in Task.Run would look similar, but it would hold a pool thread for the whole round trip, which wastes the asynchronous pairs the contract already has.

Take an add for which the service returns 42. At present the caller passes a callback to BeginAdd, and inside it EndAdd(asyncResult) gives 42, which then has to be carried back to wherever it is needed. With the new method, await service.AddAsync(oServicio) gives 42 in place, because FromAsync invokes EndAdd itself and completes the task with its return value. The list from EndGet and the single EntServicioRequest from EndGetItem travel the same way, with the task typed to match each End member.

Now take an add that the service answers with a typed fault. Today EndAdd throws it, and if the callback does not catch it, it escapes on whatever thread ran the callback. With AddAsync the throw happens inside FromAsync, which stores the exception in the task, and await raises the same fault exception in the caller's own try block. A caller who reads Result or calls Wait gets it wrapped in an AggregateException, which is normal Task behaviour. There is one exception to the rule: if BeginAdd itself throws, FromAsync lets that exception out straight away and no task is returned, so I state this in the comment on AddAsync.

Update deserves the most care. Both of its arguments are EntServicioRequest, so the compiler would accept them in the wrong order without complaint, and the result could be a write to the wrong records. UpdateAsync keeps the names oServicioValue and oServicioFilter and hands them to FromAsync in that order, which passes them on to BeginUpdate unchanged. I say so in its comment. For delete I keep the name oServicio, since the method goes through BeginDelete, and I leave the differing name on the synchronous member alone, because parameter names can end up in the message.

Two limits belong in the class comment. The channel has to stay open until the task completes, since closing it right after the call returns can abort the request; callers of the pairs already live with this, but it is easier to overlook when the call fits on one line. The methods are also meant for client code. A service class used directly in process may well have Begin members that do nothing useful, and the extensions can do no better than the members they call. I leave out cancellation, because the pairs accept no token and a parameter that could not stop the request would mislead.

The change needs a using for System.Threading.Tasks, which means the project has to target .NET Framework 4 or later, or an equivalent platform. That is probably so already, but the project settings should be checked before this goes in. The header comment says each operation is offered twice, which remains true of the contract, so I only add that awaitable forms sit on top. The comments on the interface, EndAdd and EndGetItem gain short pointers so that a reader who lands on a pair finds the simpler route.

A test needs only a fake IServiceServicio whose Begin members record their arguments and return a completed result. It should check that each method returns what its End member returns, that UpdateAsync delivers two distinct requests in value-then-filter order, that an exception from EndAdd leaves the task faulted, and that one from BeginAdd is thrown by AddAsync directly. It is also worth comparing the operations in the ContractDescription for IServiceServicio with the five expected names, which pins down that the contract has not grown.

@@ -3,16 +3,23 @@
  * Servicio records, always sending EntServicioRequest objects. Get returns a list of
  * EntServicioModel, while GetItem returns a single request object. Each operation is offered
  * twice: once synchronously and once as a Begin/End pair in the asynchronous programming model,
- * which WCF maps onto the same operation name. Failures reach callers as the typed SOAP faults
+ * which WCF maps onto the same operation name. Awaitable forms built on those pairs are provided
+ * as extension methods; they are client-side helpers and not part of the contract.
+ * Failures reach callers as the typed SOAP faults
  * declared on the synchronous members.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Inmuebles;
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
+    /// <summary>
+    /// Client code that wants to await a call can use the methods of
+    /// ServiceServicioAsyncExtensions instead of handling the Begin/End pairs itself.
+    /// </summary>
     [ServiceContract]
     public interface IServiceServicio
     {
@@ -70,6 +77,7 @@
         /// <summary>
         /// Takes the IAsyncResult returned by BeginAdd, usually inside the callback, and returns
         /// the same long as Add. A fault raised by the call is thrown here.
+        /// AddAsync makes this call itself and passes the fault on through its task.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -83,6 +91,9 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntServicioRequest oServicio, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns a single request object, as GetItem does. GetItemAsync yields the same type.
+        /// </summary>
         EntServicioRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
@@ -94,4 +105,50 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the IServiceServicio operations, meant for client code. Each one starts
+    /// the Begin member and finishes with the matching End member, so the service contract gains
+    /// no operation and its implementers have nothing new to provide. The channel must stay open
+    /// until the returned task completes.
+    /// </summary>
+    public static class ServiceServicioAsyncExtensions
+    {
+        /// <summary>
+        /// The task yields the long returned by EndAdd. A fault thrown by EndAdd is kept in the
+        /// task and raised on await; an exception thrown by BeginAdd leaves this method directly.
+        /// The other methods of this class behave alike.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceServicio service, EntServicioRequest oServicio)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oServicio, null);
+        }
+
+        /// <summary>
+        /// Both arguments have the same type, so the compiler does not notice a swap. They are
+        /// passed to BeginUpdate in the order given here: values first, filter second.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceServicio service, EntServicioRequest oServicioValue, EntServicioRequest oServicioFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oServicioValue, oServicioFilter, null);
+        }
+
+        public static Task<List<EntServicioModel>> GetAsync(this IServiceServicio service, EntServicioRequest oServicio)
+        {
+            return Task<List<EntServicioModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oServicio, null);
+        }
+
+        /// <summary>
+        /// Unlike GetAsync, the task yields an EntServicioRequest, not a model.
+        /// </summary>
+        public static Task<EntServicioRequest> GetItemAsync(this IServiceServicio service, EntServicioRequest oServicio)
+        {
+            return Task<EntServicioRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oServicio, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceServicio service, EntServicioRequest oServicio)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oServicio, null);
+        }
+    }
 }
